An exit covers a bottom cell and the cell above it, and the placement code takes for granted that both have a spot on the board. If an exit is placed on the top row, the upper cell falls outside the board. Placement then fails before the piece in the bottom cell is dealt with, and removing the exit makes the same assumption. An exit on the top row should claim and release just the spot that exists, and a piece being displaced should only be told about real spots. Exits that fit entirely on the board must behave as they do today.

The exit is anchored on its bottom cell, and Setup derives the top coordinate by adding the relative "top" offset to it. Nothing there asks whether the result is still on the board. For a bottom cell on the top row, m_crTop is a coordinate with no cell behind it. GetBoardSpot most likely answers that with null, though how it treats coordinates outside the board still has to be checked; if it throws instead, the lookup itself would need a bounds test.

Given a null top spot, AddToBoard builds its list with that null in it and then reads topSpot.puzzlePiece, which throws. The top is handled first, so the exception arrives before the bottom spot is examined and before the loop over GetBoardCells. The exit would be left standing over a gem that never died, with its cell not claimed. RemoveFromBoard has the same weakness, since topSpot.ClearPath() is called without any check and comes ahead of everything else in that method.

The smallest remedy is a null test on each use of topSpot. That stops the exception in AddToBoard but misses the list: a HasSPL piece in the bottom cell would still go to crDisplacePiece with a null entry among the spots. That coroutine probably uses the list to decide where the piece must not land, or at least walks over it, so a null there would only move the failure elsewhere. I would rather have one place that says which spots the exit covers, and have both claiming and releasing ask it.

So GetCoveredSpots returns a fresh list with the top spot first if it exists, followed by the bottom spot. The order matters a little, because today the top piece is dealt with before the bottom one, and the paths are cleared in that order too. I keep the bottom spot unconditional: it is the anchor, Setup positions the object from it, and an exit without it has nowhere to stand. Quietly accepting that case would hide a caller's mistake.

With a list in hand, the two identical branches in AddToBoard become one loop. There is one trap: StartCoroutine runs the coroutine up to its first yield straight away, and crDisplacePiece is handed the spots list. If it alters that list while I am enumerating it, the foreach throws. I therefore enumerate a copy and keep passing the one shared list, as happens now when both cells hold HasSPL pieces. Each spot's piece is still read when its turn comes, and ForceAddPath still precedes Die.

Take an exit whose bottom cell is on the top row and holds an ordinary gem, with a null spot above. Under the present lines the list is { null, bottomSpot } and the first condition throws, so the gem stays. Under the new lines the list is { bottomSpot }, the loop runs once, the spot is forced to a path and the gem dies. If that piece has HasSPL instead, crDisplacePiece gets the piece and a list of one real spot. For an exit in the middle of the board with a gem in each cell, both versions work with { topSpot, bottomSpot } and give the same calls in the same order.

PathFollowerManager calls Setup with a prefab and a bottom coordinate, and PathFollower calls Destroy, so neither signature needs to move and both callers gain the fix as they are. The per-cell claims go through GetBoardCells with the same top coordinate; I leave those loops alone, but it is worth confirming that this lookup also copes with a coordinate outside the board.

A test should place an exit on the top row over an ordinary gem and over a HasSPL piece, check that the bottom cell is cleared or displaced with no null among the spots, and then destroy the exit and see the bottom path cleared. A second case in the middle of the board should pin the top-then-bottom order and the two-spot list. The comments that speak of both spots also need correcting, since they no longer hold on the top row.

@@ -1,6 +1,7 @@
 /*
  * Places a two-cell exit on the puzzle board, covering a bottom cell and the cell above it. Setup
- * positions it at the bottom spot plus the prefab's local offset, then claims both spots. Destroy
+ * positions it at the bottom spot plus the prefab's local offset, then claims both spots, or only
+ * the bottom one when the cell above it lies outside the board. Destroy
  * releases the spots, spawns the door-break effect and removes the object. TriggerShake and
  * TriggerExitOpen fire animator triggers, and the latter also plays a door sound.
  */
@@ -19,6 +20,7 @@
 	public void Setup(GameObject pf, CRPair crBottom)
 	{
 		m_crBottom = crBottom;
+		//this is outside the board when the exit stands on the top row
 		m_crTop = m_crBottom + CRPair.GetRelative(CRPair.eRelatives.top);
 
 		//Position the Object
@@ -45,38 +47,38 @@
 		m_Animator.SetTrigger("exit");
 	}
 
+	// The spots this exit covers, top first. The top one is left out when it isn't on the board.
+	private List<BoardSpot> GetCoveredSpots()
+	{
+		List<BoardSpot> spots = new List<BoardSpot>();
+
+		BoardSpot topSpot = Puzzle.get.GetBoardSpot(m_crTop);
+		if (topSpot != null) spots.Add(topSpot);
+		spots.Add(Puzzle.get.GetBoardSpot(m_crBottom));
+
+		return spots;
+	}
+
 	private void AddToBoard()
 	{
-		BoardSpot topSpot = Puzzle.get.GetBoardSpot(m_crTop);
-        BoardSpot bottomSpot = Puzzle.get.GetBoardSpot(m_crBottom);
-
-        List<BoardSpot> spots = new List<BoardSpot>{ topSpot, bottomSpot };
+		List<BoardSpot> spots = GetCoveredSpots();
 
 		//if theres a gem, kill it (eg: making a pit in the middle of gems)
-		if (topSpot.puzzlePiece != null)
+		//loops over a copy, because crDisplacePiece is handed the list itself
+		foreach (BoardSpot spot in new List<BoardSpot>(spots))
 		{
-			// Both spots are handled the same way. A HasSPL piece is passed to crDisplacePiece
-			// together with both spots; any other piece dies after its spot is forced to a path.
-			if (topSpot.puzzlePiece.HasSPL)
+			if (spot.puzzlePiece == null) continue;
+
+			// Every spot is handled the same way. A HasSPL piece is passed to crDisplacePiece
+			// with all covered spots; any other piece dies after its spot is forced to a path.
+			if (spot.puzzlePiece.HasSPL)
 			{
-				StartCoroutine(PuzzlePiece.crDisplacePiece(topSpot.puzzlePiece, spots));
+				StartCoroutine(PuzzlePiece.crDisplacePiece(spot.puzzlePiece, spots));
 			}
 			else
 			{
-				topSpot.ForceAddPath();
-				topSpot.puzzlePiece.Die();
-			}
-		}
-		if (bottomSpot.puzzlePiece != null)
-		{
-			if (bottomSpot.puzzlePiece.HasSPL)
-			{
-				StartCoroutine(PuzzlePiece.crDisplacePiece(bottomSpot.puzzlePiece, spots));
-			}
-			else
-			{
-				bottomSpot.ForceAddPath();
-				bottomSpot.puzzlePiece.Die();
+				spot.ForceAddPath();
+				spot.puzzlePiece.Die();
 			}
 		}
 
@@ -91,10 +93,10 @@
 
     private void RemoveFromBoard()
     {
-		BoardSpot topSpot = Puzzle.get.GetBoardSpot(m_crTop);
-        BoardSpot bottomSpot = Puzzle.get.GetBoardSpot(m_crBottom);
-        topSpot.ClearPath();
-		bottomSpot.ClearPath();
+		foreach (BoardSpot spot in GetCoveredSpots())
+		{
+			spot.ClearPath();
+		}
 
 		foreach (BoardCell cell in Puzzle.get.GetBoardCells(m_crTop, m_crBottom))
 		{
